The tests that work on a drawing prove less than their names say. The amenity test passes even when the register yields no grid points or puts them far to the left of the garden, and it tries only one outline. The shadow render test never checks how many triangles the group gives. The new-project test leaves its rendering method in the shared settings, and every one of these tests leaves its drawing open. Make these tests independent of each other, fail on a missing or misplaced grid, and cover outlines drawn either way, from any corner, and with a notch.

Three tests here need a drawing: the shadow render, the amenity register and the new project. Each writes a text file under Root, closes every open document and opens the new one, using the same handful of lines. That repetition is one reason the amenity test covers a single outline, since another garden means copying the file handling, the transaction, the polyline and the registration as well.

The more serious weakness is what the amenity test accepts. Its only statement about the grid is an Assert.All over AreaGridPoints, and Assert.All passes on an empty collection. If the register returns true from Add and produces no points, a test named AmenityDrawnClockwiseGetsItsGrid still passes. The missing grid is the very failure the name promises to catch.

The bounds are one-sided too. The comment speaks of y from 0 to 5, but the condition asks only for Y below 5 and X below 30 - 0.8 * Y. Take a point at (10, 2), ten units left of the garden. Today 2 is below 5 and 10 is below 28.4, so it passes. With lower bounds at y 0 and x 20 the same point fails, because 10 is less than 20. A point at (22, 2) passes both before and after.

I keep the strict upper check for the outline it already covers, because loosening it would throw away something the test holds now. The complete check goes alongside it and allows a point to sit on an edge, with a tolerance of 1e-6. For outlines that start along another side I don't know whether the register places its first row on the edge or inside it. What matters is that no point lies outside, and demanding strictness there would pin a layout detail nobody has stated.

The comment says the grid is laid out along the first edge, so the starting corner is a real input and not only a variation in the drawing. The garden has four corners and can run two ways, which gives eight outlines. The existing test has one of them, starting at (26, 5) and running clockwise, so the theory takes the other seven. Moved on by one corner, the outline is (30, 0), (20, 0), (20, 5), (26, 5), and its first edge is the straight ten-unit side. Reversed without moving, it is (20, 5), (20, 0), (30, 0), (26, 5), which runs anticlockwise and begins with the left side.

All eight are convex, so none of them shows whether the grid follows the outline or something simpler, such as its extent or hull. An L-shaped garden does. I draw it with legs four wide and ten long, leaving a notch where x is over 24 and y is over 4. A register that filled the bounding rectangle would put points around (27, 7), and the test refuses those. It also asks for a point with y over 5 and another with x over 25, so a grid covering only one leg fails as well.

To make these cases affordable I turn the existing body of the amenity test into a shared way of drawing and registering a garden from a list of corners. The polyline, the transaction and the call to Add stay as they are, and only the source of the corners changes. The requirement that the grid isn't empty belongs in that shared part, because then no outline, present or future, can be judged on an empty grid.

One detail changes with repeated registration. AmenityRegisterBll is reached through GetInstance, so it is probably one object for the entire run, and it may remember names from an earlier drawing. Registering A1 nine times could then be refused for a reason that has nothing to do with outlines. I number the names instead. No assertion looks at the name, so nothing that is checked today is affected.

Opening a drawing becomes one shared step that takes the entity lines and returns the database. The amenity set-up needs that database, and the other two tests ignore it. It still closes whatever is open before opening, as all three do now. What is missing today is the other end: the last drawing stays open until some later test happens to close it, so a test that needs no drawing can run with one present.

I considered a disposable wrapper with a using block in each test, but that would indent whole test bodies for no gain. xUnit creates a new instance of the class for every test and disposes it afterwards, even when an assertion fails, so the class itself is the natural place for closing. It does so only if that instance opened something, which leaves tests without a drawing untouched. I leave the files under Root alone; removing them is a separate matter and could run into files still in use.

The new-project test has a leak of its own. It sets RenderingMethod on Settings.Instance and never puts it back, so after it runs the shared settings hold Radiance for whichever test comes next. I read the value first and restore it in a finally block, so a failing assertion doesn't leak it either. The restore sits in the test and not in the shared disposal, because no other test here touches that setting and the cause is easier to see next to it.

The same test is worth a second input. Today it shows only that a saved Radiance becomes Standard in the new project. A saved Standard should give Standard as well, and a mapping that swapped the two values instead of folding them together would get past the present single case. Both inputs share the one expected result, so the assertion itself stays as it is.

In the shadow render test, counting two triangles with material 300001 covers the window but says nothing of the rest of the group. The drawing holds one box and one rectangular window. A box has six faces of two triangles each, so twelve, and the window adds two, for fourteen altogether. Stating the total before the window count means a massing block that vanishes in conversion is caught there, rather than leaving later checks to look at the window alone.

What I still have to check by running is how the register treats the new outlines, the notch above all, since I reason here from what a correct grid must satisfy and not from its code. If one of those cases fails, it points at the register and not at a detail of the test, because each condition follows from the shape of the garden. No production code is involved, and every check that exists now remains in place with the same values.

@@ -5,7 +5,7 @@
 using BridaNex;
 using Xunit;
 
-public class BridaNexTests
+public class BridaNexTests : IDisposable
 {
     static readonly string Root = Path.Combine(Path.GetTempPath(), "BridaNexTests-" + Guid.NewGuid());
 
@@ -17,6 +17,26 @@
     }
 
     public BridaNexTests() { System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture; }
+
+    bool drawingOpened;
+
+    // xUnit makes one instance per test: the drawing a test opened is closed after it, whether it passed or not.
+    public void Dispose()
+    {
+        if (drawingOpened)
+            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CloseAll();
+    }
+
+    // Opens a drawing of the entities given, one per line (none for an empty drawing), as the only open one.
+    Autodesk.AutoCAD.DatabaseServices.Database OpenDrawing(params string[] entities)
+    {
+        var file = Path.Combine(Root, Guid.NewGuid() + ".txt");
+        Directory.CreateDirectory(Root);
+        File.WriteAllLines(file, entities);
+        Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CloseAll();
+        drawingOpened = true;
+        return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(file).Database;
+    }
 
     [Fact]
     public void VersionsCompareByNumberPartByPart()
@@ -118,11 +138,7 @@
     {
         // SELLARIOConvert numbers a group's window materials from (group + 1) x 100000 (AcadTriangulateDal); the shadow render
         // with a fixed colour for the proposed group recolours the materials from 300000 (RenderShadow.RenderImage).
-        var file = Path.Combine(Root, Guid.NewGuid() + ".txt");
-        Directory.CreateDirectory(Root);
-        File.WriteAllLines(file, new[] { "Polyline Windows closed 0,0,1 2,0,1 2,0,2 0,0,2", "Solid3d Massing box 10,10,0 14,13,6" });
-        Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CloseAll();
-        Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(file);
+        OpenDrawing("Polyline Windows closed 0,0,1 2,0,1 2,0,2 0,0,2", "Solid3d Massing box 10,10,0 14,13,6");
         T Dal<T>(string type) => (T)DrasaVan.DataAccessLayer.DataLayerFactory.CreateDalInstance(type);
         var ids = Dal<DrasaVan.DataAccessLayer.IEntityDal>("Entity").SelectAllEntities();
         Dal<DrasaVan.DataAccessLayer.IEntityDal>("Entity").CreateLayer("Registered_Windows", System.Drawing.Color.Blue, false, false, false, false, null);
@@ -131,6 +147,7 @@
         var tri = Dal<DrasaVan.DataAccessLayer.ITriangulateDal>("Triangulate");
         tri.Initialize(DrasaVan.DataAccessLayer.Framework.Point3D.Zero, null, false, false, false, 0);
         var tris = tri.Triangulate(Helper.GROUPS.PROPOSED.ToString(), null, true);
+        Assert.Equal(14, tris.Count()); // two for each of the box's six faces and two for the window
         Assert.Equal(2, tris.Count(t => t.MaterialIndex == 300001)); // PROPOSED is 2: its first window is (2 + 1) x 100000 + 1
 
         var shadow = (ZENVELOR.Client.RenderShadow)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ZENVELOR.Client.RenderShadow));
@@ -138,22 +155,22 @@
         Assert.All(tris, t => Assert.Equal(400001, t.MaterialIndex)); // the block's twelve triangles and the window's two
     }
 
-    [Fact]
-    public void AmenityDrawnClockwiseGetsItsGrid()
-    {
-        // SELLARIORegister's amenity pane (RegisterAmenityAcad) hands the polyline's face to the AutoCAD amenity register as
-        // the drawing gives it: a garden (a trapezoid 10 wide at y 0 and 6 wide at y 5) drawn clockwise with PLINE (normal +Z,
-        // whichever way the outline runs), its first corner not repeated.
-        var file = Path.Combine(Root, Guid.NewGuid() + ".txt");
-        Directory.CreateDirectory(Root);
-        File.WriteAllLines(file, new string[0]);
-        Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CloseAll();
-        var db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(file).Database;
+    // A garden's corners, clockwise: a trapezoid 10 wide at y 0 and 6 wide at y 5.
+    static readonly (double X, double Y)[] Garden = { (26, 5), (30, 0), (20, 0), (20, 5) };
+
+    // The amenity register is one instance for the whole run: each garden gets a name of its own.
+    static int gardens;
+
+    // The amenity pane (RegisterAmenityAcad) hands the polyline's face to the AutoCAD amenity register as the drawing gives
+    // it: an outline drawn with PLINE (normal +Z, whichever way it runs), its first corner not repeated.
+    DrasaVan.DataAccessLayer.Framework.Amenity RegisterGarden(params (double X, double Y)[] corners)
+    {
+        var db = OpenDrawing();
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var ms = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(db), Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
             var garden = new Autodesk.AutoCAD.DatabaseServices.Polyline { Layer = "Gardens", Closed = true };
-            foreach (var (x, y) in new[] { (26.0, 5.0), (30.0, 0.0), (20.0, 0.0), (20.0, 5.0) })
+            foreach (var (x, y) in corners)
                 garden.AddVertexAt(garden.NumberOfVertices, new Autodesk.AutoCAD.Geometry.Point2d(x, y), 0, 0, 0);
             ms.AppendEntity(garden);
             tr.AddNewlyCreatedDBObject(garden, true);
@@ -161,26 +178,75 @@
         }
         var entityBll = new DrasaVan.BusinessLayer.EntityBll();
         var face = entityBll.GetFaceBy(entityBll.GetAllEntities()[0]);
-        var amenity = new DrasaVan.DataAccessLayer.Framework.Amenity { Name = "A1", FloorName = "F1", BuildingName = "B1", Face = face, GridSpacing = 1 };
+        var amenity = new DrasaVan.DataAccessLayer.Framework.Amenity { Name = "A" + ++gardens, FloorName = "F1", BuildingName = "B1", Face = face, GridSpacing = 1 };
         Assert.True(DrasaVan.BusinessLayer.RegisterBlls.AmenityRegisterBll.GetInstance().Add(amenity, DrasaVan.DataAccessLayer.Framework.Point3D.Zero, false));
+        Assert.NotEmpty(amenity.AreaGridPoints);
+        return amenity;
+    }
+
+    // Checks all four sides of Garden; a point may sit on an edge.
+    static void AssertInsideGarden(DrasaVan.DataAccessLayer.Framework.Amenity amenity)
+    {
+        const double tolerance = 1e-6;
+        Assert.All(amenity.AreaGridPoints, gp => Assert.True(gp.Point.Y >= -tolerance && gp.Point.Y <= 5 + tolerance
+            && gp.Point.X >= 20 - tolerance && gp.Point.X <= 30 - 0.8 * gp.Point.Y + tolerance));
+    }
+
+    [Fact]
+    public void AmenityDrawnClockwiseGetsItsGrid()
+    {
+        var amenity = RegisterGarden(Garden);
         // The register lays the grid out along the first edge; every point lies within the outline (y 0..5, x left of 30 - 0.8 y).
         Assert.All(amenity.AreaGridPoints, gp => Assert.True(gp.Point.Y < 5 && gp.Point.X < 30 - 0.8 * gp.Point.Y));
-    }
-
-    [Fact]
-    public void NewProjectCalculatesWithTheCpuMethodTheApplicationSettingsSave()
+        AssertInsideGarden(amenity);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void AmenityGridStaysInsideTheOutlineFromAnyCornerEitherWay(int shift, bool anticlockwise)
+    {
+        var corners = Garden.Skip(shift).Concat(Garden.Take(shift));
+        AssertInsideGarden(RegisterGarden((anticlockwise ? corners.Reverse() : corners).ToArray()));
+    }
+
+    [Fact]
+    public void AmenityGridLeavesOutTheNotchOfAnLShapedGarden()
+    {
+        // Two legs, each 4 wide and 10 long, share the corner at (20, 0); the notch between them is x over 24 and y over 4.
+        var amenity = RegisterGarden((20, 0), (20, 10), (24, 10), (24, 4), (30, 4), (30, 0));
+        Assert.DoesNotContain(amenity.AreaGridPoints, gp => gp.Point.X > 24.000001 && gp.Point.Y > 4.000001);
+        Assert.Contains(amenity.AreaGridPoints, gp => gp.Point.Y > 5);
+        Assert.Contains(amenity.AreaGridPoints, gp => gp.Point.X > 25);
+    }
+
+    [Theory]
+    [InlineData(Helper.RenderingMethod.Radiance)]
+    [InlineData(Helper.RenderingMethod.Standard)]
+    public void NewProjectCalculatesWithTheCpuMethodTheApplicationSettingsSave(Helper.RenderingMethod saved)
     {
         // SELLARIOSettings' application tab saves its CPU entry as RenderingMethod.Radiance (and its GPU entry, the one
         // that shows the TDR delay, as GpuCalculationMethod); a new drawing's project takes the saved method
         // (ProjectDetails.LoadConvertOptions), and the calculation service looks for the CPU grid file when it is Standard.
-        var file = Path.Combine(Root, Guid.NewGuid() + ".txt");
-        Directory.CreateDirectory(Root);
-        File.WriteAllLines(file, new string[0]);
-        Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CloseAll();
-        Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open(file);
-        DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Calculation.RenderingMethod = Helper.RenderingMethod.Radiance;
-        DrasaVan.BusinessLayer.Settings.ProjectDetails.Load();
-        Assert.Equal(Helper.RenderingMethod.Standard, DrasaVan.BusinessLayer.Settings.ProjectDetails.Instance.RenderingMethod);
+        OpenDrawing();
+        var calculation = DrasaVan.BusinessLayer.Settings.Settings.Instance.ConfigSection.Calculation;
+        var before = calculation.RenderingMethod;
+        try
+        {
+            calculation.RenderingMethod = saved;
+            DrasaVan.BusinessLayer.Settings.ProjectDetails.Load();
+            Assert.Equal(Helper.RenderingMethod.Standard, DrasaVan.BusinessLayer.Settings.ProjectDetails.Instance.RenderingMethod);
+        }
+        finally
+        {
+            // The settings are shared by the whole run: the next test finds them as this one did.
+            calculation.RenderingMethod = before;
+        }
     }
 
     [Fact]
